Type propagation is silent when two clusters don't widen, and when widening fixed-point numbers costs fractional bits. Someone chasing a broken wire or lost precision has to step through the compiler. Emit diagnostic trace output that explains both cases, with widening results unchanged.

When two clusters don't widen, the present code sets widened to false and returns type1. That happens either because the field counts differ or because one pair of fields fails in the nested Widen call. The caller gets the same answer for both reasons, and the index i of the failing field is lost on return. Fixed-point widening is quieter still: when left + right exceeds MaximumFixedPointWordLength, right is overwritten and the result looks like any other successful widening.

I want to report each event where its details are still known, using the standard Trace class, so no signature changes. A cluster mismatch is an ordinary answer: TypeConversion, for example, simply tests the result of TryWiden in an if. It therefore goes out as information. Losing fractional bits changes the precision of a value while the widening still succeeds, so that one is a warning. Debug output would be less useful, because it disappears from builds without the DEBUG symbol.

Take clusters of two and three fields. Today they yield type1 and widened set to false; they will yield the same, plus a message giving the counts 2 and 3. For signed fixed-point inputs with 40 integer and 10 fractional bits, and 20 integer and 40 fractional bits, left is 40 and right is 40. The sum of 80 exceeds 64, so right becomes 24 both before and after, but the trace will now say that it went from 40 to 24.

With nested clusters the inner mismatch is traced first and the enclosing field after it, which gives the path to the culprit. If left alone exceeds 64, right becomes negative, so the message states the old and new values instead of a count of dropped bits. Type propagation probably visits the same wire more than once, so messages may repeat. A test should attach a trace listener, check the field index and the bit counts, and confirm that a union within 64 bits traces nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.DataTypes;
 
@@ -304,6 +305,10 @@
             widened = fields1.Length == fields2.Length;
             if (!widened)
             {
+                Trace.TraceInformation(
+                    "Clusters don't widen: one has {0} fields, the other {1}.",
+                    fields1.Length,
+                    fields2.Length);
                 return type1;
             }
             var widenedFields = new ClusterField[fields1.Length];
@@ -313,6 +318,13 @@
                 widenedFields[i].DataType = Widen(fields1[i].DataType, fields2[i].DataType, preferType1FixedPointToFloat, preferType2FixedPointToFloat, out widened);
                 if (!widened)
                 {
+                    // In nested clusters the innermost field is traced first, then the fields around it.
+                    Trace.TraceInformation(
+                        "Clusters don't widen: field {0} ('{1}') is {2} in one and {3} in the other.",
+                        i,
+                        fields1[i].Name,
+                        fields1[i].DataType,
+                        fields2[i].DataType);
                     return type1;
                 }
             }
@@ -459,7 +471,14 @@
                 int right = Math.Max(x.Right, y.Right);
                 if (left + right > MaximumFixedPointWordLength)
                 {
-                    right = MaximumFixedPointWordLength - left;
+                    int keptRight = MaximumFixedPointWordLength - left;
+                    Trace.TraceWarning(
+                        "Widening fixed-point numbers cuts the fractional bits from {0} to {1}: the word has {2} integer bits and at most {3} bits.",
+                        right,
+                        keptRight,
+                        left,
+                        MaximumFixedPointWordLength);
+                    right = keptRight;
                 }
                 return new FixedPointBits(signed, left, right);
             }
